Several dungeon create handlers walk lists with hand-kept indexes when they only care about the elements. The TD attack handler is the worst case: the same loop is written out three times, once per defender group, to blank out fallen cards, and a second pass then removes the blanks. The copies already differ slightly in their HP check. The guild mob scan also carries a count and an index it has no use for.

Please make these walks state their intent directly, with the defender rule written once. Which cards remain, their order and the chosen start wave must not change.

The TD attack handler decides which defenders still take part by going over cAttack1Slots, cAttack2Slots and cAttack3Slots in three separate index loops. Each loop skips empty slots, looks the card up in bInfos by sId, skips cards without a record, and writes null into the slot when curHp is 0. Only after all three loops does RemoveAll run with Predicate to compact the lists. So one question, whether this slot still holds a fighter, is answered in two stages, with null as the marker carried between them.

The cost of that shape shows in the copies. In the first two loops the final condition asks again whether defHp is null, although the lines just above have already continued in that case; the third loop asks only about curHp. The results agree today, but a reader has to compare all three to be sure, and a change to the rule has to be made three times. The guild mob scan is a milder form of the same habit: it keeps cnt and i solely to fetch lastMobInfos[i], and never uses the position for anything else.

RemoveAll already takes a condition, so the natural step is to give it the whole condition. I put the rule into one small method, IsEmptyOrFallen, that takes a card and the HP map, and call it from a lambda for each of the three lists. A shared method that kept the blanking loop would remove the repetition but preserve the detour through null. Writing the full condition in each lambda would leave three copies again. For the mob scan a plain foreach is enough; a query expression would need its own handling for the case where no mob is alive, while the existing start value of 100 covers that already.

Take a first group with four slots: a card with sId 11 whose record has curHp 0, an empty slot, a card with sId 12 at curHp 50, and a card with sId 13 that has no record. The present loop turns this into null, null, 12, 13, and the later RemoveAll leaves 12, 13. With the new condition, RemoveAll drops 11 because its record stands at 0 and drops the empty slot because it is null, and it keeps the other two. The list again ends as 12, 13 in the same order.

For the mob scan, suppose lastMobInfos holds a living mob in group 3, a null entry, and a living mob in group 2. Today minStartWave goes from 100 to 3, the null is skipped, and it ends at 2. The foreach visits the same entries in the same order, the null check still applies, and the value is 2 again. If every curHp is 0, it stays at 100 either way at the end of the loop.

The edge cases lie in the lookup. A missing record and a record stored as null both mean the card stays, so the new method requires TryGetValue to succeed and the value to be non-null before it looks at curHp. The null card has to be tested first, because sId is read from it. I reuse Predicate for that test and leave it as it is: it is protected, so a subclass might probably rely on it. The slot lists are still altered in place, which matters because they belong to the caller.

Three comments need attention. The one above the birth position choice says lastMobInfos must be non-null because its Count is read; that reason goes away, though a null list still fails with the same kind of exception when it is enumerated. The comments around the defender loops describe blanking followed by removal, so they become one comment about dropping slots, which keeps the remarks on missing records and on the caller seeing the result.

A test should pin down the defender rule with a slot of each kind: empty, record at 0, record above 0, no record, and a null record, checking both the survivors and their order, and checking that the very list passed in is the one that shrinks. It should do so for all three groups, since they now share one rule. For the mob scan, a list with a null entry and living mobs out of group order is enough, plus one where every mob is dead.

@@ -266,7 +266,7 @@
 
 		// BirthPos is a semicolon-separated list. A single entry is used as is; with several, the
 		// code picks the entry for the earliest wave group that still has a living mob, and
-		// lastMobInfos must be non-null there because its Count is read.
+		// lastMobInfos must be non-null there because it is enumerated.
 		string[] birthPos = refl.BirthPos.Split (';');
 		string bornPos = "";
 		if (birthPos.Length == 1) {
@@ -274,10 +274,8 @@
 		} else {
 			// idx大的为boss or 最后一波
 			int minStartWave = 100;
-			int cnt = lastMobInfos.Count;
-			for (int i=0;i!=cnt;++i) {
+			foreach (GuildLevelMobInfo info in lastMobInfos) {
 				// 有怪没杀死
-				GuildLevelMobInfo info=lastMobInfos[i];
 				if(info==null){continue;}
 				if (info.curHp != 0) {
 					minStartWave = Mathf.Min (info.refreshData.Group, minStartWave);
@@ -341,49 +339,11 @@
 
 		// The battlefield level id is fixed for every attack.
 		RefLevel refl = RefLevel.GetRefLevel (70011);
-		// These loops null out defender cards whose sId has an HP record at 0; cards without a
+		// Drops empty slots and defender cards whose sId has an HP record at 0; cards without a
 		// record are kept. The lists are the caller's own objects, so the caller sees the changes.
-		for (int i = 0; i < cAttack1Slots.Count; ++i) {
-			CardInfo info = cAttack1Slots [i];
-			if(info==null){continue;}
-			TDDfenceHp defHp = null;
-			bInfos.TryGetValue (info.sId, out defHp);
-			if (defHp == null) {
-				continue;
-			}
-			if (defHp == null || defHp.curHp == 0) {
-				cAttack1Slots [i] = null;
-			}
-		}
-		for (int i = 0; i < cAttack2Slots.Count; ++i) {
-			CardInfo info = cAttack2Slots [i];
-			if(info==null){continue;}
-			TDDfenceHp defHp = null;
-			bInfos.TryGetValue (info.sId, out defHp);
-			if (defHp == null) {
-				continue;
-			}
-			if (defHp == null || defHp.curHp == 0) {
-				cAttack2Slots [i] = null;
-			}
-		}
-		for (int i = 0; i < cAttack3Slots.Count; ++i) {
-			CardInfo info = cAttack3Slots [i];
-			if(info==null){continue;}
-			TDDfenceHp defHp = null;
-			bInfos.TryGetValue (info.sId, out defHp);
-			if (defHp == null) {
-				continue;
-			}
-			if (defHp.curHp == 0) {
-				cAttack3Slots [i] = null;
-			}
-		}
-
-		// Removes both the cards nulled above and any null slots that were already there.
-		cAttack1Slots.RemoveAll (Predicate);
-		cAttack2Slots.RemoveAll (Predicate);
-		cAttack3Slots.RemoveAll (Predicate);
+		cAttack1Slots.RemoveAll (card => IsEmptyOrFallen (card, bInfos));
+		cAttack2Slots.RemoveAll (card => IsEmptyOrFallen (card, bInfos));
+		cAttack3Slots.RemoveAll (card => IsEmptyOrFallen (card, bInfos));
 
 		// Picks the first group that still has defenders, in order 1, 2, 3; for example, group 1
 		// wiped and group 2 alive gives "pos_200". If all three are empty, a message is shown and
@@ -416,6 +376,18 @@
 	protected bool Predicate (CardInfo _card)
 	{
 		return _card == null;
+	}
+
+	/// <summary>
+	/// True for an empty slot, or for a card whose HP record exists and stands at 0.
+	/// </summary>
+	bool IsEmptyOrFallen (CardInfo _card, Dictionary<int,TDDfenceHp> _hpInfos)
+	{
+		if (Predicate (_card)) {
+			return true;
+		}
+		TDDfenceHp defHp;
+		return _hpInfos.TryGetValue (_card.sId, out defHp) && defHp != null && defHp.curHp == 0;
 	}
 
 	/// <summary>
